The no-cash popup repeats the same steps in several places. Every button that leaves the popup plays the click sound and closes the popup on its own, and the shop and wheel buttons then each request their screens by hand. The bonus area sets all three state objects in two separate branches, so a fourth state or a change in what is shown would have to be made twice. The code should be simplified so each of these steps is written once. What the player sees and hears, and the order of screen requests, must stay exactly as it is today.

The popup has three exits that close it: the spin button, the buy button and the close button. Each handler starts with the same two statements, `SoundManager.PlaySFX(SoundModel.Instance.ButtonClick)` followed by `ScreenHolder.Instance.CloseLastPopup()`. After that, the spin handler calls `ShowScreen` for "StartScreen" and then for "KolesoStastiaPopup", and the buy handler calls `ShowScreen` for "ShopPopup". Because the opening pair is copied three times, a change to the sound or to how the popup closes has to be repeated in every handler, and it would be easy to miss one.

`RefreshScreen` has the same problem in another form. Both branches of its if/else call `SetActive` on `BonusStateReady`, `BonusStateWait` and `BonusStateFreeCredits`. The branches differ only in which object gets `true`. `BonusStateWait` is set to false in both, as the comment says. A reader has to compare six calls to see that exactly one state is shown at a time.

For the handlers I plan two small private helpers. The first plays the click sound and closes the popup. The second calls the first and then requests each screen name it is given, in the order given, using a `params string[]` argument. The spin handler becomes a single call with "StartScreen" and "KolesoStastiaPopup", followed by its existing lucky-wheel check. The buy handler becomes a single call with "ShopPopup". The close handler calls only the first helper and keeps its special-offer and interstitial logic unchanged. I considered one helper with an optional screen name, but the spin action needs two screens in a fixed order. A params list covers both cases without a special case, and a `foreach` preserves the order.

I am leaving `FreeCreditsButtonClick` as it is. It plays no sound and does not close the popup, it only opens "AdsMetaGamePopup" on top. Routing it through the helpers would change what the player hears and would close the popup the ads flow probably returns to. That is a behaviour change, not a refactor.

For the bonus area I plan a helper that takes the one state object to show. It calls `SetActive(state == X)` for each of the three objects, in the same order as today: ready, wait, free credits. `RefreshScreen` then computes one boolean from `IsLuckyWheelBonusAwailable()` or `LuckySpins > 0`, and passes `BonusStateReady` or `BonusStateFreeCredits` to the helper. The condition itself stays exactly as it is, so the rule that leftover free spins count as ready is preserved. I am also rewording the comment, because "switched off in both branches" no longer describes code with no branches. The wait state is now simply never passed in by this popup.

A boolean parameter was another option. The helper would take `ready` and set ready and free credits from it. But that would hard-code the wait state as always off inside the helper, and adding a state would mean reshaping its signature. Passing the object itself keeps the rule "exactly one of these is active" in one place and works for any of the three states.

Example one: the wheel bonus is not available and `LuckySpins` is 2. Today the first branch runs, giving ready true, wait false and free credits false. With the new lines the boolean is true and `BonusStateReady` is passed. The comparisons give true, false and false in the same order, so the result is identical.

Example two: the bonus is unavailable and `LuckySpins` is 0. Today the else branch shows only free credits. Now the boolean is false and `BonusStateFreeCredits` is passed, so again only free credits is active. Null handling is unchanged. An unassigned field still throws on its own `SetActive` call, just as it does now.

One edge case differs in theory. If two of the inspector fields pointed at the same GameObject, the old code would leave it in the state set by the last call, while `==` would mark it active in both comparisons. The three fields are meant to be distinct panels in the prefab, so this is probably never the case. I will still check the prefab assignments before relying on it.

The order of calls is the part most worth protecting in the handlers. Sound plays first, then `CloseLastPopup`, then each `ShowScreen` in list order. For spin that means StartScreen before KolesoStastiaPopup, and the lucky-wheel collection still runs after both requests. The close handler still calls `CloseLastPopup` before `TryToShowOfferAndWindow`, so the offer and the interstitial remain mutually exclusive as the comment there states.

Nothing outside the popup calls these private methods. `Init`, `FadeIn` and the public fields keep their names and signatures, so prefabs wired to the serialized fields are unaffected. The new helpers are private and add no imports, since `foreach` over a string array needs nothing beyond what the file already has.

A test, or a manual check in the editor, should pin down four things. First, the spin button requests StartScreen and then KolesoStastiaPopup after exactly one click sound and one close. Second, the buy button requests only ShopPopup. Third, the close button still requests an interstitial only when no offer was shown. Fourth, with `LuckySpins` above zero and the wheel unavailable, only the ready state is active, and with both false, only the free-credits state is active.

@@ -49,34 +49,44 @@
 
         private void SpinButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            ScreenHolder.Instance.CloseLastPopup();
-
-            ScreenHolder.Instance.ShowScreen("StartScreen");
             // Requests the start screen and then the wheel popup, in that order. The lucky-wheel
             // bonus is collected only when it is available.
-            ScreenHolder.Instance.ShowScreen("KolesoStastiaPopup");
+            CloseAndShow("StartScreen", "KolesoStastiaPopup");
 
             if (BonusControllerScript.Instance.IsLuckyWheelBonusAwailable()) BonusControllerScript.Instance.CollectLuckyWheelBonus();
         }
 
         private void BuyButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            ScreenHolder.Instance.CloseLastPopup();
-            ScreenHolder.Instance.ShowScreen("ShopPopup");
+            CloseAndShow("ShopPopup");
         }
 
         private void OnCloseButtonClick()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            ScreenHolder.Instance.CloseLastPopup();
+            PlayClickAndClose();
 
             // A false result means no offer was shown, and only then is the interstitial
             // requested, so this click never triggers both.
             if (!SpecialOfferManager.Instance.TryToShowOfferAndWindow())
             {
                 AdsHelper.Instance.ShowInterestialOnPosition("POSITION_INTERESTIAL_BASIC");
+            }
+        }
+
+        // Plays the button click sound and closes this popup.
+        private void PlayClickAndClose()
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            ScreenHolder.Instance.CloseLastPopup();
+        }
+
+        // Closes this popup with the click sound, then requests each screen in the order given.
+        private void CloseAndShow(params string[] screenNames)
+        {
+            PlayClickAndClose();
+            foreach (string screenName in screenNames)
+            {
+                ScreenHolder.Instance.ShowScreen(screenName);
             }
         }
 
@@ -97,20 +107,17 @@
             InternetChecker.Instance.CheckConnection();
 
             // Free spins left in LuckySpins count as ready even when the wheel bonus is not
-            // available. BonusStateWait is switched off in both branches.
-            if (BonusControllerScript.Instance.IsLuckyWheelBonusAwailable() || GameModel.Instance._GameState.LuckySpins > 0)
-            {
-                BonusStateReady.SetActive(true);
-                BonusStateWait.SetActive(false);
-                BonusStateFreeCredits.SetActive(false);
-                //bonus awailable
-            }
-            else
-            {
-                BonusStateReady.SetActive(false);
-                BonusStateWait.SetActive(false);
-                BonusStateFreeCredits.SetActive(true);
-            }
+            // available. BonusStateWait is never shown by this popup.
+            bool spinReady = BonusControllerScript.Instance.IsLuckyWheelBonusAwailable() || GameModel.Instance._GameState.LuckySpins > 0;
+            ShowBonusState(spinReady ? BonusStateReady : BonusStateFreeCredits);
+        }
+
+        // Activates the given bonus state object and deactivates the other two.
+        private void ShowBonusState(GameObject state)
+        {
+            BonusStateReady.SetActive(state == BonusStateReady);
+            BonusStateWait.SetActive(state == BonusStateWait);
+            BonusStateFreeCredits.SetActive(state == BonusStateFreeCredits);
         }
     }
 }
